Reading and writing a setting each spell out the same route through the XML file, from the profile root to the section to the entry, so the layout is described twice and the two descriptions can drift apart. Describe that route once and have both operations rely on it. Stored files, returned values, events and the null result for missing settings must stay exactly as they are.

SetValue and GetValue both go from a document to its root, from the root to a "section" element, and from there to an "entry" element. They differ in what happens when a step is missing: SetValue adds the declaration and root, then passes true to GetChild, while GetValue returns null and passes false. The tag names and their nesting are therefore written out in both methods. If someone changes one and forgets the other, a value can be saved where the read never looks, and nothing fails loudly: the read just returns null, which is also what an unset key gives.

GetChild already carries the create-or-not choice as a parameter, so I extend the same idea to the whole route. A private GetEntryNode takes the document, the two names and a create flag. With no root it returns null or builds one, depending on the flag, and it then passes the flag on to both GetChild calls. It has to be an instance method, because the declaration uses Encoding, which probably comes from the base class as an instance property. Each caller keeps its own handling of a null document: SetValue needs to hold the document it later passes to Save, and GetValue can simply stop.

I considered leaving root creation in SetValue and sharing only the two GetChild calls, but then the missing-root rule would still live in two methods. An XPath lookup would shorten the read, but section and entry names would need quoting inside the expression, and the write would still need its own step-by-step creation. Letting GetValue use the creating mode is wrong outright: an absent key would come back as "" instead of null.

Take section "Tests" and entry "Probe" with a document that has a root but no such section. Today GetValue gets null from the first GetChild call and returns null; afterwards GetEntryNode returns null at the same step and GetValue passes that on. If the section exists with a "Probe" entry holding "abc", both forms return "abc". For SetValue on a fresh XmlDocument, both forms append the declaration, then the profile root, then the section and the entry, in that order, before the text is set and Save is called. The null test on the section only matters for reads, since GetChild makes the missing element when asked to create.

The existing round trip, which writes Tests/Probe through one BaseProfile and reads it back through a new one, covers the path where both sides must agree. Beyond that, a test should pin down that reading an unknown section, and an unknown entry in a known section, gives null, and that a write after such a read still succeeds. A write with no file present is worth a case too, since creating the root now happens inside the shared method. Callers have nothing to adjust, because the public signatures and results do not change.

@@ -36,16 +36,8 @@
             XmlDocument doc = GetXmlDocument();
             if (doc == null)
                 doc = new XmlDocument();
-            // A missing or empty file has no root, so the declaration and the profile root are
-            // added first; later writes reuse them.
-            if (doc.DocumentElement == null)
-            {
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.WebName, null));
-                doc.AppendChild(doc.CreateElement(ROOT_NAME));
-            }
 
-            XmlElement sectionNode = GetChild(doc.DocumentElement, "section", section, true);
-            XmlElement entryNode = GetChild(sectionNode, "entry", entry, true);
+            XmlElement entryNode = GetEntryNode(doc, section, entry, true);
             // Null is stored as empty text, so it reads back as "" rather than null.
             entryNode.InnerText = (value == null) ? "" : value.ToString();
             Save(doc);
@@ -61,15 +53,31 @@
         public override object GetValue(string section, string entry)
         {
             XmlDocument doc = GetXmlDocument();
-            if (doc == null || doc.DocumentElement == null)
+            if (doc == null)
                 return null;
 
-            XmlElement sectionNode = GetChild(doc.DocumentElement, "section", section, false);
-            if (sectionNode == null)
-                return null;
+            XmlElement entryNode = GetEntryNode(doc, section, entry, false);
+            return (entryNode == null) ? null : entryNode.InnerText;
+        }
 
-            XmlElement entryNode = GetChild(sectionNode, "entry", entry, false);
-            return (entryNode == null) ? null : entryNode.InnerText;
+        /// <summary>
+        /// 按 根/节/键 的路径找键元素, create 为 true 时缺少的各级都新建, 否则返回null
+        /// </summary>
+        private XmlElement GetEntryNode(XmlDocument doc, string section, string entry, bool create)
+        {
+            if (doc.DocumentElement == null)
+            {
+                if (!create)
+                    return null;
+
+                // A missing or empty file has no root, so the declaration and the profile root
+                // are added first; later writes reuse them.
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.WebName, null));
+                doc.AppendChild(doc.CreateElement(ROOT_NAME));
+            }
+
+            XmlElement sectionNode = GetChild(doc.DocumentElement, "section", section, create);
+            return (sectionNode == null) ? null : GetChild(sectionNode, "entry", entry, create);
         }
 
         /// <summary>
